The service tests pin down some of the state the game keeps across a sign-in but leave gaps next to it. A sign-in is shown to survive a restart, but nothing checks that a sign-out does too. Achievements are only tested when unlocked while signed out. The loot box notifications are only checked for a first and a second start. Each sign-in also repeats the same three menu steps by hand. I want these cases covered: sign-out kept across restarts, immediate upload when signed in, repeat unlocks, later starts and fresh prefs.

The class covers what reaches the game service, notifications, analytics and ads during a run. Two of its tests sign in through the menus, and both do it with the same three steps: click SettingsButton, click SignInButton, then wait 0.1 seconds. The first test then clicks SettingsBackButton to get back to play. The second stays in the settings menu so it can click AchievementsButton and SignOutButton. The header comment already lists the one helper the class has, Die, so that readers know what a death means in these tests.

The first gap is sign-out. ANewTopScoreReachesTheLeaderboardAndSignInIsKeptForTheNextStart checks that a second Game.Start on the same prefs file is connected without a click, so the connection is kept in prefs. AnAchievementUnlockedSignedOutIsUploadedAtSignIn does click SignOutButton and asserts that IsConnected is false, but only inside the same session. Nothing checks that the sign-out is kept as well. A regression that only set the kept flag on sign-in and never cleared it would pass every current test, and the player would be signed in again on every launch after choosing to sign out. The new case mirrors the existing restart test. It uses a temp prefs file, signs in, checks IsConnected is true, clicks SignOutButton, checks it is false, then starts again on the same prefs, waits 0.2 seconds as the restart test does, asserts IsConnected is false and deletes the file.

The second gap is the other side of the achievement flow. The current test pins the deferred path: unlocked while signed out, stored as 1, uploaded at sign-in and stored as 2. The path a signed-in player actually takes is the one where UnlockAchievement is called while connected. There the achievement should appear in UM_GameServiceManager.instance.UnlockedAchievements straight away and be stored as 2 without any further sign-in. A new test signs in first and asserts UnlockedAchievements is empty, so the upload that follows can only come from the unlock. It then unlocks TWOFER and checks both the upload and the value 2.

The deferred test also only unlocks once. A second unlock while still signed out should not change anything. The pref should stay 1, because the achievement is still waiting for a sign-in, and nothing should be uploaded. I add a second UnlockAchievement call after the first assertions and repeat the two checks, so that a double unlock cannot push the pref past 1 or upload early. The assertions that follow the sign-in stay exactly as they are: the upload is present and the pref is 2.

The notifications test starts twice on one prefs file. The first start gives two scheduled notifications, the first at 240, and the second gives none. That shows the schedule happens once, but it does not tell a "first start only" rule apart from one that toggles on every start. A third start on the same prefs that also leaves Scheduled empty separates the two. For example, the counts across three starts are 2, 0 and 0 under a first-start rule, but 2, 0 and 2 under a toggle.

The opposite case is also open: that "first start" is tied to the prefs file and not to something global to the test process. A new test starts on one temp prefs file and expects two scheduled notifications. It then starts on a second, separate temp file and expects two again, with the first of them at 240 as in the existing test. Both files are deleted at the end. If the scheduled flag leaked outside prefs, the second start would show an empty list, and that would now fail.

For the repeated sign-in steps I add a small static SignIn helper next to Die. It clicks SettingsButton, clicks SignInButton and waits 0.1 seconds. It leaves the settings menu open, which suits all four callers. The restart test still clicks SettingsBackButton itself, and the deferred-achievement and sign-out tests go on to AchievementsButton or SignOutButton from where they are. I do not fold the back click into the helper, because then the achievement test could not reach its buttons. A flag on the helper would only add a branch for one caller. The wait stays at the same 0.1 seconds the inline steps use, so the tests that switch to the helper behave exactly as before.

I also considered a helper that wraps the temp prefs handling so the file is deleted even when an assertion fails. That is a separate concern from what these tests check. The header states the current convention of deleting at the end, so the new restart-style tests follow that convention rather than introducing a second one.

The header comment describes Die so that readers know what it does. With a second helper, the comment should say what SignIn does too, and in particular that it leaves the settings menu open, since three of its four callers rely on that. I reflow the end of that comment to add one sentence and keep the sentence about temp prefs files.

All the calls in the new tests are ones the class already makes in the same form. These are Game.Start with and without prefs, Game.TempFile, Wait, Click, IsConnected, UnlockAchievement, PlayerPrefs.GetInt, UnlockedAchievements, Scheduled and its Count and Time, Game.NoErrors and System.IO.File.Delete. No new import is needed. Existing assertions keep their values and their order. The only change to existing tests is that the three-line sign-in becomes one helper call, plus the extra checks in the deferred-achievement and notification tests.

One edge to keep in mind is test isolation. The restart tests assume that Game.Start resets the service singletons for a new session and takes its persisted state only from the prefs file. The existing restart test already relies on that when it reads IsConnected after a second start, so the sign-out test leans on the same assumption. The fresh-prefs notification test depends on Scheduled being reset per start, which the existing second-start check, with its empty list, already shows.

@@ -3,8 +3,9 @@
  * played: sign-in, leaderboard scores, achievements, scheduled notifications, analytics events,
  * interstitials and rewarded videos. Tests read back each service's recorded state, such as
  * leaderboard scores, UnlockedAchievements, Scheduled and UnityAnalytics.Events. Die ends a run by
- * calling PlayerHasDied directly, then waits 0.1 seconds for the death to be handled. Tests that
- * restart the game reuse one temp prefs file and delete it at the end.
+ * calling PlayerHasDied directly, then waits 0.1 seconds for the death to be handled. SignIn opens
+ * the settings menu and signs in, leaving the settings menu open. Tests that restart the game reuse
+ * one temp prefs file and delete it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		s.Wait(0.1f);
 	}
 
+	static void SignIn(PlaySession s) {
+		s.Click("SettingsButton");
+		s.Click("SignInButton");
+		s.Wait(0.1f);
+	}
+
 	[Fact]
 	public void ANewTopScoreReachesTheLeaderboardAndSignInIsKeptForTheNextStart() {
 		string prefs = Game.TempFile();
@@ -29,9 +36,7 @@
 		string scores = Game.TempFile("90 Alice");
 		PlaySession s = Game.Start(prefs: prefs, scores: scores);
 		s.Wait(2.7f);
-		s.Click("SettingsButton");
-		s.Click("SignInButton");
-		s.Wait(0.1f);
+		SignIn(s);
 		s.Click("SettingsBackButton");
 		Game.Clear(0, 1, 2);
 		s.Tap();
@@ -60,9 +65,11 @@
 		// While signed out, the achievement is stored as 1 and nothing is uploaded.
 		Assert.Equal(1, PlayerPrefs.GetInt("twoferAchievement"));
 		Assert.Empty(UM_GameServiceManager.instance.UnlockedAchievements);
-		s.Click("SettingsButton");
-		s.Click("SignInButton");
-		s.Wait(0.1f);
+		// Unlocking it a second time while still signed out leaves it at 1.
+		GameServiceManager.Instance.UnlockAchievement(AchievementType.TWOFER);
+		Assert.Equal(1, PlayerPrefs.GetInt("twoferAchievement"));
+		Assert.Empty(UM_GameServiceManager.instance.UnlockedAchievements);
+		SignIn(s);
 		Assert.Contains("twoferAchievement", UM_GameServiceManager.instance.UnlockedAchievements);
 		// Signing in uploads the achievement and marks it as 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("twoferAchievement"));
@@ -74,6 +81,36 @@
 	}
 
 	[Fact]
+	public void AnAchievementUnlockedSignedInIsUploadedAtOnce() {
+		PlaySession s = Game.Start();
+		s.Wait(2.7f);
+		SignIn(s);
+		Assert.Empty(UM_GameServiceManager.instance.UnlockedAchievements);
+		GameServiceManager.Instance.UnlockAchievement(AchievementType.TWOFER);
+		// While signed in, the achievement is uploaded straight away and stored as 2.
+		Assert.Contains("twoferAchievement", UM_GameServiceManager.instance.UnlockedAchievements);
+		Assert.Equal(2, PlayerPrefs.GetInt("twoferAchievement"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ASignOutIsKeptForTheNextStart() {
+		string prefs = Game.TempFile();
+		PlaySession s = Game.Start(prefs: prefs);
+		s.Wait(2.7f);
+		SignIn(s);
+		Assert.True(GameServiceManager.Instance.IsConnected());
+		s.Click("SignOutButton");
+		Assert.False(GameServiceManager.Instance.IsConnected());
+
+		Game.Start(prefs: prefs).Wait(0.2f);
+		// After a sign-out, the next start on the same prefs stays signed out until the player
+		// signs in again.
+		Assert.False(GameServiceManager.Instance.IsConnected());
+		System.IO.File.Delete(prefs);
+	}
+
+	[Fact]
 	public void LootBoxNotificationsAreScheduledOnTheFirstStartOnly() {
 		string prefs = Game.TempFile();
 		Game.Start(prefs: prefs).Wait(0.1f);
@@ -82,7 +119,24 @@
 		Assert.Equal(240, AndroidNotificationManager.instance.Scheduled[0].Time);
 		Game.Start(prefs: prefs).Wait(0.1f);
 		Assert.Empty(AndroidNotificationManager.instance.Scheduled);
+		// Later starts on the same prefs keep finding them scheduled and add none.
+		Game.Start(prefs: prefs).Wait(0.1f);
+		Assert.Empty(AndroidNotificationManager.instance.Scheduled);
 		System.IO.File.Delete(prefs);
+	}
+
+	[Fact]
+	public void AFreshPrefsFileSchedulesTheNotificationsAgain() {
+		string first = Game.TempFile();
+		Game.Start(prefs: first).Wait(0.1f);
+		Assert.Equal(2, AndroidNotificationManager.instance.Scheduled.Count);
+		// A start on another prefs file counts as a first start of its own.
+		string second = Game.TempFile();
+		Game.Start(prefs: second).Wait(0.1f);
+		Assert.Equal(2, AndroidNotificationManager.instance.Scheduled.Count);
+		Assert.Equal(240, AndroidNotificationManager.instance.Scheduled[0].Time);
+		System.IO.File.Delete(first);
+		System.IO.File.Delete(second);
 	}
 
 	[Fact]
